The float versions of RoundDownNice and RoundUpNice treat a value that misses a multiple only through float representation error as lying between two multiples. Rounding 0.5 down to a step of 0.1 gives 0.4, and rounding 0.3 up to the same step gives 0.4, so a length already on the grid loses or gains a whole step. Callers need a way to say how close to a multiple counts as being on it, for both directions and for negative values. Nonsensical allowances should be refused. Calls that state no allowance must keep today's results.

The float rounding methods decide everything from one remainder, v % nice_round_number. If it is exactly zero the value is returned as it is; otherwise the value is moved to the multiple below or above. The comment beside the RoundDownNice remainder already concedes the weak spot: the operator is exact, but a step like 0.1 is not, so the test against zero asks for an accuracy that the inputs don't have.

The result is worse than a small inaccuracy, because the error decides which multiple is chosen. Take RoundDownNice with v = 0.5 and a step of 0.1. The float nearest 0.1 is slightly more than a tenth, so five steps come to slightly more than 0.5 and only four fit. The remainder is about 0.099999994, and subtracting it gives 0.4. A value that anyone would call a multiple drops by a full step.

RoundUpNice has the mirror problem. With v = 0.3 and the same step, the float for 0.3 sits a sliver above three steps, so the remainder is about 0.0000000075 instead of zero. The method then adds the step less that sliver and lands on 0.4. Which values suffer depends on how each one happens to round: 0.5 survives rounding up and 0.3 survives rounding down, so the fault is easy to miss in casual use.

This matters for what the methods are used for. The ECG view rounds a strip length up to a whole unit and then down by the minor grid increment, and a lost step there is a lost grid cell. Whether the increments in use actually hit bad values still has to be checked, but the arithmetic permits it for any step that has no exact float form.

I want the caller to supply the allowance, as an absolute distance in the same units as v. Snapping always, with a built-in epsilon, would be shorter, but it would change results for calls that exist today, and no single epsilon suits both a step of 0.1 and one in the hundreds. The caller knows the scale of its lengths and how much noise its earlier arithmetic adds.

I put this in three-argument overloads and let the two-argument float methods forward to them with a tolerance of 0f. An optional parameter would save a few lines, but overloads leave the existing signatures intact, so current calls bind just as they do now. The int methods need nothing: integer remainders carry no representation error, and a tolerance there would mean something else entirely.

The tolerance only matters on the side where the method would otherwise travel nearly a whole step. For rounding down, that is a value just short of the multiple above it. When v is positive the gap is nice_round_number-remainder; when v is negative, the remainder is negative too and the gap is -remainder. If the gap is within the tolerance I return the multiple above, otherwise the existing subtraction applies. For rounding up, the gap is measured to the multiple below: remainder for positive values, nice_round_number+remainder for negative ones.

With a tolerance of 0.001, RoundDownNice for 0.5 and 0.1 finds a gap of about 0.0000000075, adds it and returns 0.5 instead of 0.4. RoundUpNice for 0.3 and 0.1 sees the tiny remainder, subtracts it and returns 0.3 instead of 0.4. A value that is plainly between multiples is unaffected: 0.47 rounded down still goes to about 0.4, because its gap of roughly 0.03 is far beyond the allowance.

Negative values need the same care, since the directions swap. Today -0.3 rounded down by 0.1 goes to -0.4, because its remainder is a sliver below zero, and -0.5 rounded up goes to -0.4. With the tolerance they stay at -0.3 and -0.5. That is why the check belongs inside each sign branch, next to the formula it overrides, and not in one shared test on the remainder.

I return the neighbouring multiple and not v itself when the check succeeds. If a caller passes 0.4996 with a tolerance of 0.001, the length should come back as 0.5, because a method that promises multiples shouldn't hand back 0.4996. The result is still a float, so the existing comment about results not being exact multiples remains true and stays.

Some tolerances make no sense. At half a step or more, rounding down would send values up that are nearer the multiple below, and the method would stop meaning what its name says. A negative tolerance or NaN is a caller's mistake. I refuse these with ArgumentOutOfRangeException, logged through TraceLog before it is thrown, in line with how these methods treat bad arguments. Zero has to pass whatever the step is, including a negative step, because the two-argument methods always send zero; a nonzero tolerance with a negative step is refused, since no positive number is below half of it.

Zero must also switch the feature off entirely, not merely make it unlikely to act. For a negative step the gap expressions can themselves be negative, and a bare comparison with a zero tolerance would then succeed and change the answer. So the helper requires the tolerance to be greater than zero before it compares anything. The comparison is inclusive, so a gap equal to the tolerance counts as on the multiple. A NaN value fails the comparison and falls through to the old arithmetic.

Tests should pin 0.5 down and 0.3 up by 0.1, both with a tolerance of 0.001 and without one, along with the two negative counterparts. They should also cover 0.47 staying an ordinary case, 0.4996 coming back as 0.5, and the refusal of a negative tolerance, NaN and exactly half the step. One more case worth having is a negative step through the two-argument methods, to show that 7 rounded down by -5 still gives 5. Comparisons against 0.4 and 0.5 should allow a tiny margin, as the float results themselves may carry the usual last-digit error.

@@ -65,16 +65,34 @@
 
 		/// <summary>
 		/// Returns the floor of provided value as rounded by the round number.
-		/// Negative values are rounded away from zero.
+		/// Negative values are rounded away from zero. No allowance is made for
+		/// float representation error, so 0.5 rounded by 0.1 gives 0.4.
 		/// </summary>
 		public static float RoundDownNice(float v, float nice_round_number)
 		{
-			if (nice_round_number == 0)
-			{
-				Exception ex = new ArgumentOutOfRangeException("nice_round_number cannot be zero");
-				TraceLog.LogException(ex);
-				throw ex;
-			}
+			return RoundDownNice(v, nice_round_number, 0f);
+		}
+
+		/// <summary>
+		/// Rounds down to a multiple of the nice number, but takes the multiple
+		/// above when the value falls short of it by no more than the tolerance.
+		/// </summary>
+		/// <param name="v">The value to round.</param>
+		/// <param name="nice_round_number">The step to round to.</param>
+		/// <param name="tolerance">
+		/// Distance in the units of v. Either zero, which turns it off, or
+		/// positive and less than half of the nice number.
+		/// </param>
+		public static float RoundDownNice(float v, float nice_round_number, float tolerance)
+		{
+			if (nice_round_number == 0)
+			{
+				Exception ex = new ArgumentOutOfRangeException("nice_round_number cannot be zero");
+				TraceLog.LogException(ex);
+				throw ex;
+			}
+
+			CheckTolerance(nice_round_number, tolerance);
 
 			// Float % is exact, but values like 0.1 cannot be represented exactly, so the results
 			// may not be exact multiples.
@@ -86,24 +104,54 @@
 
 			if (v < 0)
 			{
+				// With v = -0.3 and n = 0.1 the remainder is just below zero.
+				if (IsWithinTolerance(-remainder, tolerance))
+				{
+					return v - remainder;
+				}
+
 				return v - (nice_round_number+remainder);
 			}
 
+			// With v = 0.5 and n = 0.1 the remainder is just below 0.1.
+			if (IsWithinTolerance(nice_round_number-remainder, tolerance))
+			{
+				return v + (nice_round_number-remainder);
+			}
+
 			return v - remainder;
 		}
 
 		/// <summary>
 		/// Rounds up to the nearest multiple of the nice number. Negative
-		/// values are rounded towards zero.
+		/// values are rounded towards zero. No allowance is made for float
+		/// representation error, so 0.3 rounded by 0.1 gives 0.4.
 		/// </summary>
 		public static float RoundUpNice(float v, float nice_round_number)
 		{
-			if (nice_round_number == 0)
-			{
-				Exception ex = new ArgumentOutOfRangeException("nice_round_number cannot be zero");
-				TraceLog.LogException(ex);
-				throw ex;
-			}
+			return RoundUpNice(v, nice_round_number, 0f);
+		}
+
+		/// <summary>
+		/// Rounds up to a multiple of the nice number, but takes the multiple
+		/// below when the value exceeds it by no more than the tolerance.
+		/// </summary>
+		/// <param name="v">The value to round.</param>
+		/// <param name="nice_round_number">The step to round to.</param>
+		/// <param name="tolerance">
+		/// Distance in the units of v. Either zero, which turns it off, or
+		/// positive and less than half of the nice number.
+		/// </param>
+		public static float RoundUpNice(float v, float nice_round_number, float tolerance)
+		{
+			if (nice_round_number == 0)
+			{
+				Exception ex = new ArgumentOutOfRangeException("nice_round_number cannot be zero");
+				TraceLog.LogException(ex);
+				throw ex;
+			}
+
+			CheckTolerance(nice_round_number, tolerance);
 
 			float remainder = v % nice_round_number;
 			if (remainder == 0)
@@ -113,10 +161,45 @@
 
 			if (v < 0)
 			{
+				// With v = -0.5 and n = 0.1 the remainder is just above -0.1.
+				if (IsWithinTolerance(nice_round_number+remainder, tolerance))
+				{
+					return v - (nice_round_number+remainder);
+				}
+
 				return v - remainder;
 			}
 
+			// With v = 0.3 and n = 0.1 the remainder is just above zero.
+			if (IsWithinTolerance(remainder, tolerance))
+			{
+				return v - remainder;
+			}
+
 			return v + (nice_round_number-remainder);
+		}
+
+		/// <summary>
+		/// Throws if the tolerance cannot be used with the nice number. Zero is
+		/// accepted with any nice number; NaN is refused.
+		/// </summary>
+		private static void CheckTolerance(float nice_round_number, float tolerance)
+		{
+			if (tolerance != 0 && !(tolerance > 0 && tolerance < nice_round_number / 2))
+			{
+				Exception ex = new ArgumentOutOfRangeException("tolerance must be zero, or positive and less than half of nice_round_number");
+				TraceLog.LogException(ex);
+				throw ex;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a distance to a multiple is small enough to ignore.
+		/// Always false for a tolerance of zero.
+		/// </summary>
+		private static bool IsWithinTolerance(float distance, float tolerance)
+		{
+			return tolerance > 0 && distance <= tolerance;
 		}
 
 		public MathUtil()
